The admin control for editing a digital gift is harder to maintain than its small job warrants. The same resource lookup, cast and resource class name are spelled out for every message it shows. Loading the gift on the first request is buried under three levels of conditions. The skin file is chosen by two branches that set the same property, and one namespace is imported three times. Please tidy this so that each of these is expressed once and the load path reads straight down. Every message, message colour, skin choice and loading rule must stay exactly as it is today.

The most obvious repetition is in how messages reach the page. Five calls to ShowMsg each build their text with HttpContext.GetGlobalResourceObject, cast the result to string and pass the literal "EditDigitGift" as the resource class. One of them is the wrong-type message on load, and the other four are the outcomes of the update switch. Only two things differ between them: the resource key and the boolean that marks success or failure. Those are the parts a reader wants to see, and at present they sit at the far end of a long line.

I want one private method, ShowResourceMsg, that takes exactly those two values and does the lookup, the cast and the ShowMsg call. The resource class name then appears once, so a mistyped copy of it can no longer creep into a single message. I considered a constant for the class name alone, but that would leave the cast and the long call in five places, so it solves only the smaller half. With the helper in place the constant has a single use and is not worth having.

For the switch itself I keep the cases as they are. A dictionary from GiftActionStatus to resource key is possible, but it would also need the success flag, and it would need a rule for statuses that are not in the table. The switch already states that rule through its default branch and the comment above it. With short calls, the four cases read as a table anyway. The key IDS_ErrorMessage_UnkownError is misspelled, but it has to match the resource entry, so it stays letter for letter.

The load path is the second awkward spot. Inside the IsPostBack check there is a null check on the giftId query string, and inside that a check on GiftType with an else that shows the error. The successful assignment to digitGiftView.Item ends up in the middle of the nest, with the failure after it. I move this into a private method, LoadGift, which takes the query string value. It returns early when the value is null, shows the message and returns when the type is not Digital, and otherwise ends with the assignment. The postback check stays where it is, because when to load is a question for the caller and not for the loading itself.

Passing the value in also means the query string is read once, not once for the null test and again for the conversion. Both reads give the same string within a request, so nothing observable changes. The two comments, on the -1 fallback and on the "as" cast yielding null, describe behaviour that survives, so they move along with the statements they explain.

Take a request with giftId=42 where the gift is not digital. Under the present code the null check passes, SafeInt receives "42" and -1, GetGiftDetails is asked for the gift, the GiftType comparison fails and the else branch shows the text for IDS_ErrorMessage_ErrorGiftType with false. Under the new code LoadGift receives "42", makes the same SafeInt and GetGiftDetails calls, finds GiftType different from Digital and shows the same key with false before returning. In both cases the view's Item is never assigned. If the query string has no giftId at all, the present code skips the whole block, and LoadGift gets null and returns at once, so there is no lookup and no message either way.

One edge I deliberately leave alone is gift being null. Both the present and the new code read gift.GiftType without a check, so a null result would throw in the same way. Whether GetGiftDetails can return null for an unknown id still has to be checked, and if it can, the right response is a decision about behaviour that does not belong in a tidy-up.

The skin selection is the third repetition: an if and an else that both assign ExternalSkinFileName, depending on whether SkinName is null. The null-coalescing operator says the same in one statement. With SkinName null, both forms give Admin/ProductCatalog/Skin-EditDigitGift.ascx. With SkinName set to an empty string, both forms pass the empty string through, because the test is for null only. That is why I do not reach for string.IsNullOrEmpty, which would quietly change the second case. The call to base.OnInit still comes after the assignment.

Finally, the SystemServices namespace is imported three times among the using directives. The repeats have no effect beyond a compiler warning each, so a single directive is enough and no name resolves differently.

Callers should notice nothing, since both new methods are private and the handler keeps its signature. A test worth having would pin the key and flag for each of the four handled statuses, and silence for any other status. It would also cover the three load outcomes, namely an absent giftId, a digital gift and a gift of another type, and the skin choice for a null and a non-null SkinName.

@@ -11,9 +11,7 @@
 using System.Web.UI.WebControls;
 using Lanvoza.Web.Controls;
 using Lanvoza.SystemServices;
-using Lanvoza.SystemServices;
 using Lanvoza.Common;
-using Lanvoza.SystemServices;
 
 namespace Lanvoza.Backstage.Controls
 {
@@ -25,14 +23,7 @@
 
         protected override void OnInit(EventArgs e)
         {
-            if (this.SkinName == null)
-            {
-                this.ExternalSkinFileName = @"Admin/ProductCatalog/Skin-EditDigitGift.ascx";
-            }
-            else
-            {
-                this.ExternalSkinFileName = this.SkinName;
-            }
+            this.ExternalSkinFileName = this.SkinName ?? @"Admin/ProductCatalog/Skin-EditDigitGift.ascx";
 
             base.OnInit(e);
         }
@@ -45,22 +36,34 @@
 
             if (!Page.IsPostBack)
             {
-                if (Page.Request.QueryString["giftId"] != null)
-                {
-                    // SafeInt is given -1 as the fallback for a non-numeric giftId.
-                    GiftInfo gift = ProductCatalog.GetGiftDetails(Globals.SafeInt(Page.Request.QueryString["giftId"], -1));
-                    if (gift.GiftType == GiftTypes.Digital)
-                    {
-                        // The "as" cast yields null if the object is not a DigitGiftInfo, even
-                        // when its GiftType says Digital.
-                        digitGiftView.Item = gift as DigitGiftInfo;
-                    }
-                    else
-                    {
-                        ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDigitGift", "IDS_ErrorMessage_ErrorGiftType"), false);
-                    }
-                }
+                LoadGift(Page.Request.QueryString["giftId"]);
             }
+        }
+
+        private void LoadGift(string giftId)
+        {
+            if (giftId == null)
+            {
+                return;
+            }
+
+            // SafeInt is given -1 as the fallback for a non-numeric giftId.
+            GiftInfo gift = ProductCatalog.GetGiftDetails(Globals.SafeInt(giftId, -1));
+            if (gift.GiftType != GiftTypes.Digital)
+            {
+                ShowResourceMsg("IDS_ErrorMessage_ErrorGiftType", false);
+                return;
+            }
+
+            // The "as" cast yields null if the object is not a DigitGiftInfo, even
+            // when its GiftType says Digital.
+            digitGiftView.Item = gift as DigitGiftInfo;
+        }
+
+        // Shows the text stored under resourceKey in this control's global resources.
+        private void ShowResourceMsg(string resourceKey, bool success)
+        {
+            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDigitGift", resourceKey), success);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -71,16 +74,16 @@
             switch (updategiftResult)
             {
                 case GiftActionStatus.Success:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDigitGift", "IDS_Message_Update_Success"), true);
+                    ShowResourceMsg("IDS_Message_Update_Success", true);
                     break;
                 case GiftActionStatus.UnknownError:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDigitGift", "IDS_ErrorMessage_UnkownError"), false);
+                    ShowResourceMsg("IDS_ErrorMessage_UnkownError", false);
                     break;
                 case GiftActionStatus.DuplicateName:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDigitGift", "IDS_ErrorMessage_DuplicateName"), false);
+                    ShowResourceMsg("IDS_ErrorMessage_DuplicateName", false);
                     break;
                 case GiftActionStatus.DuplicateSKU:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDigitGift", "IDS_ErrorMessage_DuplicateSKU"), false);
+                    ShowResourceMsg("IDS_ErrorMessage_DuplicateSKU", false);
                     break;
                 // Any status other than the four handled ones falls through without a message.
                 default:
